Let a sheet-qualified cell reference be moved from one sheet to another.

Once a reference has been parsed or read from record bytes, the sheet it names cannot be changed. Code that duplicates a sheet or redirects formulas has to rebuild the reference from text, and it can only learn which sheet is meant by picking apart the display string.

Callers should be able to get the sheet's current name, ask whether a reference points at a given sheet regardless of letter case, and redirect it if it does, learning whether anything changed. The cell address, existing display text and unmodified output must stay as they are.

The reference keeps its sheet in two forms. One is `sheetIndex`, the number that goes into the record and that `Column()` returns. The other is `sheetName`, the text the regex supplies when the reference is parsed. A reference filled by `ReadFrom` gets its fields from bytes, so it has an index and no name. Nothing offers a way to change either form afterwards, and the only member that turns the index into a name is `ToString`.

That makes a fairly ordinary operation awkward. Suppose a caller duplicates a January sheet as February and wants formulas that mention January to mention February. Today it has to format the reference, separate the sheet part from the address, undo any quoting, build new text and parse that. All the information needed is already in the object, so the object is the right place to offer the operation.

The first piece is the name. `ToString` already works out the current one: it falls back to the worksheet's parent book when `sheets` is null, checks that `sheetIndex` is below the index map's count, checks that the mapped number is below the sheet count, and then takes the name from that sheet. If any check fails it keeps the parsed name, which may be null. I want exactly that answer, so I move the logic into `GetSheetName` and let `ToString` call it. A second copy of those bounds checks would sooner or later disagree with the displayed text.

The display must not shift while I do this. `ToString` still passes the resolved name through `QuoteName`, still uses the same embedded string when the name is null, and still appends the base address. `GetSheetName` returns the plain name without `QuoteName` applied, because callers want to compare it with a sheet's own name.

The second piece is `PointsTo`. It compares the current name with the given one using `StringComparison.OrdinalIgnoreCase`, since spreadsheet sheet names do not differ by case alone. An ordinal comparison also avoids culture surprises. There is one trap: `string.Equals` treats two nulls as equal, so an unresolvable reference would match a null argument. I therefore require a non-null current name before comparing.

The third piece is `Retarget`, which takes the sheet to move from and the sheet to move to. I prefer this conditional form to a plain setter because the natural use is a sweep over many formula tokens, where most references point elsewhere and must be left alone. The boolean result tells the sweep which formulas changed. A setter would make every caller repeat the comparison, and some would compare against the stale parsed name.

Changing only `sheetIndex` is not enough. `ToBytes` looks the index up again whenever `sheetName` is not null, so a parsed reference whose index alone was changed would go back to its old sheet when written. Changing only the name is not enough either: `Column()` and the display both work from the index, so they would stay behind until the next write. The engine reads `Column()` from a parsed reference to obtain its reference index, so that value has to be right at once. `Retarget` updates both.

The order of those two updates matters. I resolve the new index first and store the name afterwards. `ResolveSheetIndex` assigns the result of `sheets.IndexOf(name)`, so if that call throws, neither field has changed and the reference still describes its old sheet. Whether `IndexOf` throws for an unknown sheet or returns some marker value still has to be checked. In the second case `Retarget` stores that value and returns true, so callers should pass a sheet that already exists.

`ResolveSheetIndex` also needs `sheets` to be set, which for a parsed reference is done by `Initialize`. For one read from bytes it may still be null. `Retarget` always goes through `PointsTo`, and so through `GetSheetName`, which fills in the parent book's collection. If that collection is null too, a byte-read reference has no name to match and the method returns false before any lookup. I leave the lookup itself alone and only extend its comment, because adding the fallback there would quietly change what parsing does when it is given no collection.

Take a book with January at number 0 and February at number 1, an index map holding 0 and 1, and a reference read with index 0. At present it displays January and `ToBytes` writes index 0, with no member to alter that. With the new members, `PointsTo("january")` is true, and `Retarget("January", "February")` returns true. Assuming `IndexOf` gives 1 for February, `Column()` returns 1, the display shows February, and the two index bytes after the code hold 1. `Column2`, `Row2()` and `addressFlags` are written as before.

Now take the same two-entry map and a reference read with index 3. The index is out of range and there is no parsed name, so the present display uses the null-name string. `GetSheetName` returns null for it, `PointsTo` is false for every argument including null, and `Retarget` returns false. If such a reference had been parsed instead, its parsed name would still match, which is useful for redirecting a reference whose sheet no longer resolves. That parsed text is whatever the regex captured, so whether it can include quoting is worth checking.

A rename deserves thought as well. If a reference is parsed as Old and the sheet is later called New, the display already follows the map and shows New, while `ToBytes` still looks up Old. I do not change that for untouched references, because choosing the mapped number over the name could pick the wrong sheet after a move. A caller that knows about the rename can now call `Retarget("New", "New")`: the comparison sees the current name, and the stored name becomes New for later writes. For that reason I do not return early when both arguments are equal.

Tests should pin both origins, parsed and read from bytes, and after a redirect compare the name, `Column()`, the display and the written bytes. They should also cover a difference in letter case, a non-matching sheet that leaves the bytes identical, an unresolvable index with a null argument, and the rename case. One thing to check at call sites is whether a reference object is shared between formulas: `Retarget` changes the object in place, so a shared one would be redirected for all of them.

@@ -2,7 +2,9 @@
  * A cell reference that also names a sheet. Initialize takes the reference text and the sheet
  * collection, and the regex supplies the sheet name, column and row. ReadFrom instead reads the
  * same fields from record bytes, and ToBytes writes them back behind a code byte. ToString shows
- * the sheet's current name when the collection's index map resolves it.
+ * the sheet's current name when the collection's index map resolves it. GetSheetName gives that
+ * name without quoting, PointsTo compares it with another name, and Retarget moves the reference
+ * to a different sheet while its cell address stays the same.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,8 @@
 
 	private ColumnCollection2 sheets;
 
+	// The name given by the parsed text or by Retarget; null for a reference that was only read
+	// from bytes. It can lag behind a rename, so GetSheetName is the one to compare with.
 	private string sheetName;
 
 	private Worksheet worksheet;
@@ -30,6 +34,45 @@
 	internal ushort Column()
 	{
 		return sheetIndex;
+	}
+
+	// The current, unquoted name of the sheet this reference points at, or null when the index
+	// does not resolve and no name was ever given.
+	internal string GetSheetName()
+	{
+		sheets = ((sheets != null) ? sheets : worksheet.GetParentBook());
+		ColumnCollection2 collection = sheets;
+		// The mapped name is used only when both the index and the mapped number are in range;
+		// otherwise the stored name stays, and it may be null.
+		if (collection != null && collection.GetIndexMap() != null && sheetIndex < collection.GetIndexMap().Count && collection.GetIndexMap()[sheetIndex] is ushort num && num < collection.GetCount())
+		{
+			return collection[num].GetName();
+		}
+		return sheetName;
+	}
+
+	// Sheet names are compared without regard to case. A reference whose sheet has no known name
+	// points at nothing, so it does not match null either.
+	internal bool PointsTo(string name)
+	{
+		string current = GetSheetName();
+		return current != null && string.Equals(current, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Moves the reference to toSheet if it points at fromSheet now, and returns whether it did.
+	// Column, row and address flags are not touched.
+	internal bool Retarget(string fromSheet, string toSheet)
+	{
+		if (!PointsTo(fromSheet))
+		{
+			return false;
+		}
+		// The index is looked up before the name is stored, so a lookup that throws leaves the
+		// reference on its old sheet. Both must change: ToBytes resolves the index again from
+		// the name.
+		ResolveSheetIndex(toSheet);
+		sheetName = toSheet;
+		return true;
 	}
 
 	public static bool IsThreeDReference(byte code)
@@ -63,8 +106,9 @@
 	{
 		byte[] bytes = new byte[((FieldBase)this).GetSize()];
 		bytes[0] = GetCode();
-		// When a name is known, the sheet index is looked up again from it so a renamed or moved
-		// sheet is written with its current index.
+		// When a name is known, from parsing or from Retarget, the sheet index is looked up again
+		// from it so a moved sheet is written with its current index. After a rename the stored
+		// name is the old one until Retarget supplies the new one.
 		if (sheetName != null)
 		{
 			ResolveSheetIndex(sheetName);
@@ -78,15 +122,7 @@
 
 	public override string ToString()
 	{
-		sheets = ((sheets != null) ? sheets : worksheet.GetParentBook());
-		string text = sheetName;
-		ColumnCollection2 collection = sheets;
-		// The mapped name is used only when both the index and the mapped number are in range;
-		// otherwise the parsed name stays, and it may be null.
-		if (collection != null && collection.GetIndexMap() != null && sheetIndex < collection.GetIndexMap().Count && collection.GetIndexMap()[sheetIndex] is ushort num && num < collection.GetCount())
-		{
-			text = collection[num].GetName();
-		}
+		string text = GetSheetName();
 		return string.Concat((text == null) ? EmbeddedStrings.GetString(-1351972561) : QuoteName(text), EmbeddedStrings.GetString(-1351913360), base.ToString());
 	}
 
@@ -121,7 +157,8 @@
 
 	private void ResolveSheetIndex(string name)
 	{
-		// sheets must already be set here; Initialize assigns it just before parsing.
+		// sheets must already be set here; Initialize assigns it just before parsing, and
+		// Retarget has it filled in by GetSheetName when it compares the current name.
 		sheetIndex = sheets.IndexOf(name);
 	}
 }
